On platforms where Unity has no device identifier, every install sends the same placeholder text as its UserID, so unrelated devices merge into one user at the endpoint, and the missing-ID warning stays silent. Truly empty IDs do trigger the warning but are still sent empty. The user name has a similar gap: a blank OS name goes out blank instead of as "Unknown".

Affected installs should each report their own UserID, the same from one run to the next, with a warning saying a random ID is used. Devices with a real ID must keep it exactly.

The UserID in the payload comes straight from `SystemInfo.deviceUniqueIdentifier`. The only check on it is `string.IsNullOrEmpty(uid)`, and all that check does is log that the device ID is empty. Whatever the property returned is then sent, so the check changes nothing about the data.

The cause of the trouble is that Unity does not signal a missing identifier with null or an empty string. It returns `SystemInfo.unsupportedIdentifier`, which is the text "n/a". That is a perfectly ordinary non-empty string, so the present test lets it through without a word. The comment above the check says the value can be random or empty on some platforms, but the case Unity actually documents for unsupported platforms is neither of those.

Take two unrelated devices on such a platform. Today `uid` is "n/a" on both, `IsNullOrEmpty` is false, no warning appears, and both payloads carry UserID "n/a". Anything on the receiving side that counts or groups by UserID probably sees one very busy user. With the new logic the same input fails `IsReported`, a warning is logged, and each device sends its own 32-character hexadecimal string, which it sends again on its next run.

The empty case is handled a little better today, since it does warn, but the outcome is just as poor: the UserID goes out as an empty string, and all empty devices merge in the same way. I want both cases to take one path, so `IsReported` treats null, blank and the unsupported marker alike. I compare against the `SystemInfo` constant rather than the literal "n/a", because the constant is what the platform promises.

The smallest answer would be to widen the condition and leave the value alone. That would make the warning honest, but the endpoint would still receive indistinguishable rows, and that is the part that matters. Skipping the send altogether is another option, yet it would throw away the hardware details, which are still useful without a device identifier. A UserID that is distinct per install fixes the data and keeps the send.

I also considered deriving an ID from the other values in the payload, such as the GPU name and memory sizes. That needs no storage, but two identical machines would collide again, and a driver or memory change could alter the result for one machine. A random GUID has neither weakness. Its cost is that it has to be remembered, and `PlayerPrefs` is the natural place: it is part of the engine the class already depends on, and one short string is well within what it is meant for.

The order inside `GetFallbackId` deserves care. It reads the stored value first and only then turns to the ID held in memory, creating one if there is none. If the game clears its preferences in the middle of a run, the next send finds nothing stored, reuses the ID from memory and writes it back, so the UserID does not change. Checking memory first would be shorter but would leave the store empty in that situation, and the next run would begin with a new identity.

Storage can fail too. `PlayerPrefs.SetString` is able to throw `PlayerPrefsException`, and an exception inside the coroutine would stop the send before any request is made. A remembered ID is a nicety compared with losing the whole payload, so I catch that one exception type, log a warning in the same "[QuaveZo]" style, and carry on with the ID in memory. The field is static so that a component recreated after a scene change still agrees with the one before it, even when nothing could be stored.

Devices that do report an identifier must not notice any of this. For an input such as "a1b2c3", `IsReported` is true and `ResolveUserId` returns the string as it came, without trimming or changing case, so it arrives under the same UserID as today. Nothing is read from or written to `PlayerPrefs` on that path. If a platform later begins to report an identifier, the real one wins and the stored random one simply goes unused. That install changes its UserID once, which I accept.

The user name has the same flaw on a smaller scale. `Environment.UserName ?? "Unknown"` only reacts to null, but the property is a string that can come back empty where there is no meaningful OS account. With an empty name the present expression yields an empty Username, whereas the new one yields "Unknown". A name such as "sam" passes through unchanged in both. I leave the unsupported marker out of this check, because that marker belongs to `SystemInfo` and has no meaning for a value from `Environment`.

The other text details, such as the GPU name, stay as they are. An "n/a" there is a truthful description of an unknown property and nobody is identified by it. The field names in `Payload` also stay, because they become the JSON keys. The existing warning text does change: saying that the ID is empty would be wrong for the unsupported marker, so the new message says that there is no device ID and that a random one is sent. Anyone who filters logs on the old wording would have to adjust.

Some comments need to follow. The header says that nothing is cached, which stops being entirely true once an ID is kept between runs, so it has to name that one exception. The storage key also needs a remark, because renaming it later would quietly give every affected install a new UserID. The class summary should mention the behaviour as well, since whoever places the component in a scene ought to know that it can write a preference.

The startup test creates the component through a generic helper, and that keeps compiling because the public surface is untouched: the new members are all private and the component gains no serialized setting. The early exit just above the ID lookup also still comes first, so a send that stops there neither creates nor stores an ID.

Tests should pin down the choice of value rather than the network. "n/a", an empty string and null should each lead to a non-empty UserID other than the marker, and two resolutions in a row should agree. A value already stored should be returned as it is, a cleared store should be refilled with the same ID within the run, and an ordinary identifier should come back unchanged with nothing written. For the name, an empty and a blank input should both give "Unknown". The helpers are private, so such tests probably have to reach them by reflection or by reading the body that is sent.

@@ -2,7 +2,9 @@
  * Gathers device details from SystemInfo and the OS user name, serializes them to JSON and POSTs
  * them to the configured endpoint, logging a warning on failure. The early execution order makes
  * its Start run before scripts with default ordering. SendUserInfo lets other code start the same
- * coroutine again, and each send is independent, with nothing cached or retried.
+ * coroutine again, and each send is independent, with no payload cached and nothing retried. The
+ * one thing kept between runs is a random user id, stored in PlayerPrefs only when the platform
+ * reports no device id of its own.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Logs device info to the QuaveZo API on startup.
 /// Put this on a GameObject in the scene.
+/// Where the platform reports no device id, a random id is created once, kept in PlayerPrefs and
+/// sent as the UserID.
 /// </summary>
 [DefaultExecutionOrder(-10000)]
 [DisallowMultipleComponent]
@@ -33,6 +37,23 @@
     /// </summary>
     [SerializeField] private int timeoutSeconds = 5;
 
+    /// <summary>
+    /// PlayerPrefs key of the random id. Renaming it would give every install that relies on the
+    /// random id a new UserID.
+    /// </summary>
+    private const string FallbackIdKey = "UserLogger.FallbackUserId";
+
+    /// <summary>
+    /// Sent as Username when the OS gives no user name.
+    /// </summary>
+    private const string UnknownUsername = "Unknown";
+
+    /// <summary>
+    /// The random id created in this run, or null if none was needed. Static, so that every send of
+    /// the run agrees on it even when PlayerPrefs cannot store it.
+    /// </summary>
+    private static string fallbackId;
+
     void Start()
     {
         if (sendOnStart) StartCoroutine(SendPayloadRoutine());
@@ -53,10 +74,9 @@
         }
 
         // UserID: deviceUniqueIdentifier is widely used for a stable device id.
-        // It can be random/empty on some platforms/contexts.
-        string uid = SystemInfo.deviceUniqueIdentifier;
-        // An empty id only produces a warning; the payload is still sent with it.
-        if (string.IsNullOrEmpty(uid)) Debug.LogWarning("[QuaveZo] Device ID is empty on this platform/run.");
+        // Some platforms do not have one; a random id kept for this install is sent there, so that
+        // those devices do not all share one UserID.
+        string uid = ResolveUserId(SystemInfo.deviceUniqueIdentifier);
 
         string gpuName = SystemInfo.graphicsDeviceName;
         string gpuType = GetGpuType(SystemInfo.graphicsDeviceVendor, gpuName);
@@ -64,7 +84,7 @@
         var payload = new Payload
         {
             UserID = uid,
-            Username = Environment.UserName ?? "Unknown", // OS-level fallback (no prompt)
+            Username = ResolveUsername(Environment.UserName), // OS-level fallback (no prompt)
             GPU_name = gpuName,
             GPU_Gb = MegabytesToGbRounded(SystemInfo.graphicsMemorySize),
             GPU_type = gpuType,
@@ -96,6 +116,65 @@
         {
             Debug.LogWarning(string.Format("[QuaveZo] Send failed. HTTP={0} Error={1}\nResp={2}", req.responseCode, req.error, req.downloadHandler.text));
         }
+    }
+
+    /// <summary>
+    /// Returns the id to send as UserID. An id that the platform really reports is passed on
+    /// unchanged; otherwise a warning is logged and the random id of this install is used.
+    /// </summary>
+    static string ResolveUserId(string deviceId)
+    {
+        if (IsReported(deviceId)) return deviceId;
+
+        Debug.LogWarning("[QuaveZo] No device ID on this platform/run. Sending a random ID instead.");
+        return GetFallbackId();
+    }
+
+    /// <summary>
+    /// SystemInfo marks a string it cannot supply with unsupportedIdentifier, which is neither null
+    /// nor empty, so a plain emptiness check does not catch it.
+    /// </summary>
+    static bool IsReported(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value) &&
+            value != SystemInfo.unsupportedIdentifier;
+    }
+
+    /// <summary>
+    /// Order matters: the stored id comes first, then the one created earlier in this run. If the
+    /// preferences are cleared during the run, the next send stores the same id again.
+    /// </summary>
+    static string GetFallbackId()
+    {
+        string stored = PlayerPrefs.GetString(FallbackIdKey);
+        if (!string.IsNullOrWhiteSpace(stored))
+        {
+            fallbackId = stored;
+            return stored;
+        }
+
+        if (fallbackId == null) fallbackId = Guid.NewGuid().ToString("N");
+
+        try
+        {
+            PlayerPrefs.SetString(FallbackIdKey, fallbackId);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // The payload is still worth sending; only the next run will get a different id.
+            Debug.LogWarning(string.Format("[QuaveZo] Could not store the random ID. Error={0}", e.Message));
+        }
+
+        return fallbackId;
+    }
+
+    /// <summary>
+    /// The OS can give an empty name as well as null; both become "Unknown".
+    /// </summary>
+    static string ResolveUsername(string osName)
+    {
+        return string.IsNullOrWhiteSpace(osName) ? UnknownUsername : osName;
     }
 
     /// <summary>
@@ -154,7 +233,9 @@
     [Serializable]
     class Payload
     {
+        // Device id, or the random id of this install; never empty.
         public string UserID;
+        // OS user name, or "Unknown"; never empty.
         public string Username;
         public string GPU_name;
         public int GPU_Gb;
